A list that is cleared and filled again from the pool does not look like one built fresh. The views come back in reverse, so the first row gets the view that was last. When the pool has no cache container, a reused item also keeps its old place among its siblings and stays at the far-off cache position until the caller moves it. A reused item should come last in its container, with the prefab's position, size, rotation and scale, and a refilled list should get its views back in their earlier order.

The pool has two ways for an item to reach a caller. A fresh one comes from Object.Instantiate with the container as parent, so it starts with the prefab's layout and sits last among the children. A recycled one comes off the end of m_cached, and all that happens to it is SetParent with false and SetActive(true). Nothing makes the second kind resemble the first, so what a caller gets depends on whether the pool happened to be empty.

The gap is widest when there is no cache container. Such an item is parked by setting its anchoredPosition to m_cachePosition and is otherwise left in place. When it is taken out again for the same container, SetParent has nothing to do, because the parent is already right. The item keeps its old sibling index, and it keeps the cache position too. ScheduleWindow builds its background pool with (100000, 100000), so with a prefab at (0, -20) a fresh item starts at (0, -20) and a recycled one at (100000, 100000). Every caller has to know that and always set the position itself.

The order is a separate cause. ClearTargetList parks m_items from first to last, while CreateListItem takes from the end of m_cached. Take three items A, B and C created in that order, cleared and created again. Today the calls return C, B, A. In a pool that parks in place, the children still stand as A, B, C, so the first row is the bottom child and the last row the top one. With a cache container the rows land in the right places, but A and C have swapped rows, and anything either still carries from its former row goes along to the wrong one.

I want a recycled item to match a fresh one, and the honest reference for that is the prefab itself. Instantiate copies the prefab's local values under the given parent, so copying the same values onto the recycled transform gives the same starting point: rotation, scale, anchors, pivot, sizeDelta and anchoredPosition3D. Remembering each item's position at the moment it is parked would be the obvious alternative, but it restores whatever the last caller or a drag left behind. It also gives a wrong answer for items that ClearTargetList picks up from another list.

I do the copying when the item is taken out rather than when it is parked. Parking in place needs the item at the cache position, so at least the position has to wait in any case, and one place for the whole layout is easier to follow. It also runs before SetActive(true), so a component that reads its rectangle in OnEnable finds the final values and not the old ones.

For the sibling order, SetAsLastSibling after SetParent is enough. An item arriving from another parent is already last, so the call changes nothing there. One that was parked in place moves behind its siblings, which is where Instantiate would have put it. Items still parked in that container end up ahead of the ones in use, out of sight as before.

For the hand-out order I park the listed items from last to first and leave m_cached a stack. With A, B and C the stack becomes C, B, A, and the next three calls return A, B, C. The children go from A, B, C to B, C, A, then C, A, B, and back to A, B, C. Taking from the front of m_cached instead would also keep the relative order, but leftovers from an earlier, longer list would then come out first and the rows would change views on each rebuild.

The scan for items dropped in from elsewhere has to fit in with this. It now parks such an item straight away instead of appending it to m_items first. That puts the strangers deeper in the stack than the list's own items, so they are reused only after those. Parking can move a child out of the container while the loop runs, but the loop counts down, so the indices still to come are unaffected. A child that is already parked in place reaches Park as well and is turned away by the m_cached.Contains check.

Two cases need care in the layout step. The prefab argument can be null, and then there is nothing to copy from; the item keeps its own layout and only the sibling order is put right. T is only constrained to Component, so a transform need not be a RectTransform. If either side is a plain one, I copy localPosition in place of the rectangle values.

Callers will notice that a recycled item no longer carries a size, scale or position set during its previous use. Code that already copes with a fresh item copes with this, since the values are the same ones. Items given back one at a time through DestroyItem, as ResearchWindow does in a ForEach, still come out last parked first. I leave that alone, because the pool cannot tell there which order the caller has in mind.

A test should build a pool with a cache position, create three items, move and scale one, clear, and create three again. It should get the same three instances in the same order, with sibling indices 0, 1 and 2 and the prefab's anchoredPosition, sizeDelta and scale. The same run with a cache container should give the same result. A further case with a stranger in the container should show it being handed out only as the fourth item, and one with a null prefab should show the layout untouched.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Pool of list item views made from one prefab. Items given back are parked: moved under the
 /// cache container and hidden, or, without one, left in place and moved out of sight to the cache
-/// position.
+/// position. An item taken out again is laid out like the prefab, if there is one, and comes last
+/// in its container, just as a newly made item does.
 /// </summary>
 public class ListItemCache<T> where T : Component
 {
@@ -30,17 +31,7 @@
     public T CreateListItem(RectTransform container = null)
     {
         container = container ?? m_container;
-        T item;
-        if (m_cached.Count > 0)
-        {
-            item = m_cached[m_cached.Count - 1];
-            m_cached.RemoveAt(m_cached.Count - 1);
-        }
-        else
-        {
-            item = Object.Instantiate(m_prefab, container);
-        }
-        item.transform.SetParent(container, false);
+        T item = m_cached.Count > 0 ? Unpark(container) : Object.Instantiate(m_prefab, container);
         item.gameObject.SetActive(true);
         m_items.Add(item);
         return item;
@@ -54,7 +45,8 @@
 
     /// <summary>
     /// Parks the listed items and every other item in the target container, e.g. one dropped in
-    /// from another list.
+    /// from another list. The listed items are the first to be reused, in the order they were
+    /// created.
     /// </summary>
     public void ClearTargetList()
     {
@@ -63,10 +55,14 @@
             T item = m_container.GetChild(i).GetComponent<T>();
             if (item != null && !m_items.Contains(item))
             {
-                m_items.Add(item);
+                Park(item);
             }
         }
-        m_items.ForEach(Park);
+        // the item parked last is reused first, so the first one has to go last
+        for (int i = m_items.Count - 1; i >= 0; i--)
+        {
+            Park(m_items[i]);
+        }
         m_items.Clear();
     }
 
@@ -76,6 +72,23 @@
     public void Forget(T item)
     {
         m_items.Remove(item);
+    }
+
+    /// <summary>
+    /// Takes out the item parked last and makes it match one just made from the prefab.
+    /// </summary>
+    private T Unpark(RectTransform container)
+    {
+        T item = m_cached[m_cached.Count - 1];
+        m_cached.RemoveAt(m_cached.Count - 1);
+        item.transform.SetParent(container, false);
+        // an item parked in place still has its old slot among the siblings
+        item.transform.SetAsLastSibling();
+        if (m_prefab != null)
+        {
+            ResetLayout(item.transform, m_prefab.transform);
+        }
+        return item;
     }
 
     private void Park(T item)
@@ -95,4 +108,22 @@
         }
         m_cached.Add(item);
     }
+
+    private static void ResetLayout(Transform target, Transform source)
+    {
+        target.localRotation = source.localRotation;
+        target.localScale = source.localScale;
+        var targetRect = target as RectTransform;
+        var sourceRect = source as RectTransform;
+        if (targetRect == null || sourceRect == null)
+        {
+            target.localPosition = source.localPosition;
+            return;
+        }
+        targetRect.anchorMin = sourceRect.anchorMin;
+        targetRect.anchorMax = sourceRect.anchorMax;
+        targetRect.pivot = sourceRect.pivot;
+        targetRect.sizeDelta = sourceRect.sizeDelta;
+        targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+    }
 }
